A visit to the fridge has no proper end. If the order or action changes while the character is at the fridge, the fridge animation is never played out, and a new order that still leads outside can leave the character standing there. A full character also goes on being fed while the fridge closes, and the ten-second fallback counts the walk there. Interrupted meals should put the fridge away before the character moves on, feeding should stop at full, and waiting for either animation should be bounded from when it starts. The character should count as eating only while food is taken.

The trouble is that a meal has several stages, but the state only remembers two booleans about it, `arrivedToEat` and `eating`. Neither says whether the fridge is being opened, used or put away. `OnUpdate` works that out again each frame from the animator, the order and the flags, and the combinations nobody planned for are where it goes wrong.

The clearest gap is interruption. The comment on the action check says any change of `currentAction` away from exiting turns the character around into the enter-house state, and that happens ahead of the eating loop. So a character in `anim_nevera_eat_idle` with `current` at 50 switches straight away, and nothing in this state triggers `freezer_out`. What the animator then shows depends on the next state, which probably just asks for a walk.

There was evidently an intention to handle this. The arrival code for orders other than eating or moving has a branch for `arrivedToEat` that sets `freezer_out` when `currentAction` is no longer `PA_ExitHouse`. That condition cannot hold so late in the update, because the state has already been left by then. The branch does harm too: when the order changes but the action stays `PA_ExitHouse`, `arrivedToEat` is still true, the inner test fails, and the character does nothing on every following frame.

The end of a normal meal has its own flaw. `current` is capped at 100, but `Eat(eatUnit)` is called before the completion test and on every frame after it, until the animator is back in an idle-tagged state. At 25 per second and a 0.02 s frame, each call passes 0.5. If the closing animation lasts one second, that is about 50 more calls and 25 more units than the cap suggests. `Eat` probably clamps hunger itself, but this state should not depend on that.

The fallback is also measured from the wrong moment. `timeWait` grows from the moment the state is entered, so a 12 second walk has used up the 10 seconds before the fridge is reached. The first frame there sets `freezer_in`; the next one is likely in transition, so neither of the first two conditions matches, the timeout does, and eating starts before the pose exists. Conversely, an animator settled in some state that ignores `freezer_in` matches the first condition forever, and the timeout is never consulted.

I want the stages to be explicit: away, opening, eating and closing, held in one private field. I considered adding one more boolean for an interrupted meal and repairing the dead branch where it stands. That would mean moving the action check below the arrival code, and every later check would still have to combine flags. With one stage value, each frame has one job, and the dead branch can disappear.

At the top of the update, once the agent is ready, closing takes precedence over everything else. After that, any stage other than away is abandoned if the action is no longer `PA_ExitHouse` or the order is no longer `OA_Eat`. Both conditions matter: the first covers being called back inside, the second a new order that also leads out of the house. In each case the fridge is closed first, and the pending action or order is left untouched.

Closing waits for a settled animator. In the eat-idle pose it triggers `freezer_out`; in an idle-tagged state it is done. I have to require that there is no transition for the idle test as well, which the present code does not do. If the interruption comes while the character is just moving from idle into the fridge animation, the current state still carries the idle tag, and closing would end at once with the fridge still opening. Starting to close also resets `freezer_in`, so a request the animator has not yet taken up cannot open the fridge later.

When closing ends, the stage returns to away and `walk` is cleared. The next update then decides with the ordinary rules. A changed action goes to `PS_EnterHouse`, and an order that still exits picks a fresh destination. Clearing `walk` is essential here, because otherwise the old arrival would still count and the character would be treated as standing at the door.

A finished meal keeps its present ending, with the action set to `PA_None` and `OnJobFinished(0)` called once the animation is over. I only do that if the action and order are still the ones the meal began with. If the player issues something new while the fridge is closing, overwriting it with `PA_None` would lose it. The present code would not report the job in that case either, so an interrupted meal still reports nothing.

Saving moves to the moment the meal is full. Today `save()` sits beside the `freezer_out` trigger and runs on each frame in which the pose is settled and the meal complete, and it is skipped if eating began through the timeout without that pose. Calling it once on completion covers both cases. An interrupted meal does not save, as now.

The public `eating` field is read by `YoutubeController`'s counterpart for the character, `YoutuberController`, which returns `hungerPerSecond` while it is true. I keep both names and types. The flag now drops as soon as closing begins, so that the reported rate matches what is being eaten. This is a visible difference, because today it stays true while the fridge closes. It still has to be checked what that class returns once the flag is false, but reporting 25 per second with no food taken would be wrong.

The last bite needs care. With 0.03 s frames a bite is 0.75, so after 133 bites `current` is 99.75. The present lines pass another full 0.75 and then clamp the counter; the new ones pass the remaining 0.25, and closing starts in that same frame. For the slow walk, a 12 second approach now leaves the whole 10 seconds for the opening animation, since the timer restarts on arrival. The same limit bounds closing, so an animator stuck in another state cannot hold the character forever.

A test should pin down that the units passed to `Eat` never add up to more than 100 in one meal, and that the game is saved once for a full meal. It should change the action during opening and during eating, and check that the switch to `PS_EnterHouse` comes only after the animator is idle. Another case should replace the eat order with one that exits through the door and see the character walk there. The last should hold the animator outside both expected states and confirm that opening and closing each give up after 10 seconds.

@@ -3,8 +3,9 @@
  * happens on arrival. OnEnterState opens the door and looks up the first TDoor. OnUpdate sets a
  * walk target once, then on arrival either runs the eating loop until hunger is full, loads
  * another room for a move order, or hides, converts or destroys the character depending on its
- * kind. Whenever currentAction stops being PA_ExitHouse, the state switches to PS_EnterHouse; this
- * is how eating, changed orders and converted collaborators lead back inside. OnExitState
+ * kind. Whenever currentAction stops being PA_ExitHouse, the state switches to PS_EnterHouse, after
+ * closing the fridge if the character is at it; this is how eating, changed orders and converted
+ * collaborators lead back inside. OnExitState
  * completes objectives and grants card rewards from the order's job data.
  */
 using UnityEngine;
@@ -12,25 +13,40 @@
 public class PlayerExitHouseState : BasePlayerState
 {
     /// <summary>
-    /// Seconds since entering, counted every update once the agent is ready. Past 10, eating starts
-    /// even if the fridge animation never reached its idle pose.
+    /// Stages of a visit to the fridge. Away covers every moment not spent at the fridge.
+    /// </summary>
+    private enum EFridgeStage
+    {
+        Away,
+        Opening,
+        Eating,
+        Closing
+    }
+    /// <summary>
+    /// Longest wait in seconds for the opening or the closing animation to settle.
+    /// </summary>
+    private const float maxStageWait = 10f;
+    private EFridgeStage fridgeStage;
+    /// <summary>
+    /// While closing: true if the meal was eaten to the end, false if it was interrupted.
+    /// </summary>
+    private bool mealFinished;
+    /// <summary>
+    /// Seconds spent opening or closing the fridge, restarted for each of the two. Past
+    /// maxStageWait the stage ends even if its animation never reached the expected pose.
     /// </summary>
     private float timeWait;
     private TDoor door;
     private bool walk;
     /// <summary>
-    /// Amount eaten in this state, from 0 up to a cap of 100.
+    /// Amount eaten in the current meal, from 0 up to a cap of 100.
     /// </summary>
     private float current;
     /// <summary>
-    /// True once the character is at the fridge in its eating pose; the eating loop at the top of
-    /// OnUpdate runs only while this is true and the order is to eat.
+    /// True only while food is being taken: set when the eating stage starts and cleared as soon
+    /// as the fridge starts closing.
     /// </summary>
     public bool eating;
-    /// <summary>
-    /// Set on reaching the fridge and reset to false on entering the state.
-    /// </summary>
-    private bool arrivedToEat;
     /// <summary>
     /// Eating rate, reset to 25 on each entry, so current reaches 100 after 4 seconds of eating.
     /// </summary>
@@ -71,7 +87,7 @@
 
         walk = false;
         eating = false;
-        arrivedToEat = false;
+        fridgeStage = EFridgeStage.Away;
         current = 0;
     }
     public override void OnExitState()
@@ -121,9 +137,22 @@
             return;
         }
 
-        timeWait += Time.deltaTime;
-
         manager.chrMoveto.GetAgent().updateRotation = true;
+
+        // Once the fridge is being closed, nothing else runs until that is over.
+        if (fridgeStage == EFridgeStage.Closing)
+        {
+            UpdateClosing();
+            return;
+        }
+
+        // A new action or order interrupts the visit. The fridge is closed first; the new action
+        // or order is left as it is and followed afterwards.
+        if (fridgeStage != EFridgeStage.Away && (manager.currentAction != EPlayerActions.PA_ExitHouse || manager.currentOrder != EOrderActions.OA_Eat))
+        {
+            StartClosing(false);
+            return;
+        }
 
         // Any change of currentAction away from exiting turns the character around into the
         // enter-house state. This includes the PA_None set when eating ends and the PA_EnterHouse
@@ -135,34 +164,9 @@
         }
 
         //Doing current action.
-        if (manager.currentOrder == EOrderActions.OA_Eat && eating)
-        {
-            // Each frame eats hungerPerSecond * deltaTime: at 25 and a 0.02 s frame that is 0.5
-            // units, added both to current and to the youtuber through Eat.
-            float eatUnit = hungerPerSecond * Time.deltaTime;
-            current += eatUnit;
-            if (current > 100) current = 100;
-            manager.youtuber.Eat(eatUnit);
-
-            // Eating ends when 100 units have been eaten or hunger is already at 99.99 or more.
-            // From the settled eat-idle pose, the game is saved and freezer_out is triggered. Once
-            // the animator is back in an idle-tagged state, the action is cleared and the job is
-            // reported finished with 0.
-            if ((current >= 100) || (manager.youtuber.hunger >= 99.99f))
-            {
-                AnimatorStateInfo currentAnim = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-                if (currentAnim.IsName("anim_nevera_eat_idle") && eating && !manager.root_animator_player.IsInTransition(0))
-                {
-                    Game.instance.GetEngine().save();
-                    manager.AnimatorResetTrigger("freezer_in");
-                    manager.AnimatorSetTrigger("freezer_out");
-                }
-                else if (currentAnim.IsTag("idle"))
-                {
-                    manager.currentAction = EPlayerActions.PA_None;
-                    Game.instance.GetEngine().OnJobFinished(0);
-                }
-            }
+        if (fridgeStage == EFridgeStage.Eating)
+        {
+            UpdateEating();
             // Returning here skips the walk, speed and rotation updates while eating.
             return;
         }
@@ -241,7 +245,14 @@
                     {
                         // At the fridge, the character is eased onto the fridge's start point and
                         // facing every frame, and the fridge becomes its current object.
-                        arrivedToEat = true;
+                        // The first frame here starts a new meal and the wait for the pose.
+                        if (fridgeStage == EFridgeStage.Away)
+                        {
+                            fridgeStage = EFridgeStage.Opening;
+                            timeWait = 0;
+                            current = 0;
+                        }
+                        timeWait += Time.deltaTime;
                         TObject t = Game.instance.tObjects.Find(item => item is TFreezer);
                         Vector3 v = (t as TActionObject).trStart.position;
                         manager.transform.position = Vector3.Lerp(manager.transform.position, v, Time.deltaTime * 5.0f);
@@ -249,24 +260,22 @@
                         manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, r, Time.deltaTime * 10.0f);
                         manager.currentObject = t;
                         AnimatorStateInfo currentAnim = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-                        // Enters the fridge animation only from a settled state that is not
-                        // entering, leaving or already eating. Once the eat-idle pose is reached
-                        // without a transition, eating starts and the mover is disabled so the
-                        // agent stops driving the body.
-                        if (!currentAnim.IsTag("in") && !currentAnim.IsTag("out") && !manager.root_animator_player.IsInTransition(0) && !currentAnim.IsName("anim_nevera_eat_idle"))
+                        bool settled = !manager.root_animator_player.IsInTransition(0);
+                        // Eating starts once the eat-idle pose is reached without a transition, or
+                        // when the pose has not come in time. The mover is disabled so the agent
+                        // stops driving the body. Until then, the fridge animation is requested
+                        // from any settled state that is not entering or leaving.
+                        if ((settled && currentAnim.IsName("anim_nevera_eat_idle")) || timeWait > maxStageWait)
+                        {
+                            fridgeStage = EFridgeStage.Eating;
+                            eating = true;
+                            manager.chrMoveto.Disable();
+                        }
+                        else if (settled && !currentAnim.IsTag("in") && !currentAnim.IsTag("out"))
                         {
                             manager.AnimatorSetTrigger("idle");
                             manager.AnimatorSetBool("freezerBig", true);
                             manager.AnimatorSetTrigger("freezer_in");
-                        }
-                        else if (currentAnim.IsName("anim_nevera_eat_idle") && !eating && !manager.root_animator_player.IsInTransition(0))
-                        {
-                            eating = true;
-                            manager.chrMoveto.Disable();
-                        }else if(!eating && timeWait > 10f)
-                        {
-                            eating = true;
-                            manager.chrMoveto.Disable();
                         }
                     }
                     else
@@ -293,50 +302,32 @@
                         else
                         {
 
-                            if (arrivedToEat)
+                            // For any other order, the character is hidden at the door. A
+                            // collaborator that lacks AI_Colaborator is given one: any AI_Base
+                            // is destroyed, the new component is set up, and the object is
+                            // reactivated. It gets a fresh OA_None order aimed at the door,
+                            // idle as its wanted state and PA_EnterHouse as its action, so the
+                            // next update sends it back inside.
+                            Game.instance.OnPlayerExitDoor(manager.youtuber);
+                            manager.gameObject.SetActive(false);
+                            if (manager.isCollaborator && manager.gameObject.GetComponent<AI_Colaborator>() == null)
                             {
-                                if (manager.currentAction != EPlayerActions.PA_ExitHouse)
-                                {
-                                    manager.AnimatorSetTrigger("freezer_out");
-                                    if (manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("idle"))
-                                    {
-                                        manager.AnimatorResetTrigger("freezer_in");
-                                        manager.AnimatorResetTrigger("freezer_out");
-                                        manager.ChangeState(EPlayerStates.PS_EnterHouse);
-                                    }
-                                    return;
-                                }
-                            }
-                            else
-                            {
-
-                                // For any other order, the character is hidden at the door. A
-                                // collaborator that lacks AI_Colaborator is given one: any AI_Base
-                                // is destroyed, the new component is set up, and the object is
-                                // reactivated. It gets a fresh OA_None order aimed at the door,
-                                // idle as its wanted state and PA_EnterHouse as its action, so the
-                                // next update sends it back inside.
-                                Game.instance.OnPlayerExitDoor(manager.youtuber);
-                                manager.gameObject.SetActive(false);
-                                if (manager.isCollaborator && manager.gameObject.GetComponent<AI_Colaborator>() == null)
-                                {
-                                    AI_Base to_remove = manager.gameObject.GetComponent<AI_Base>();
-                                    if (to_remove != null)
-                                        Object.Destroy(to_remove);
-                                    //Transform to Friend
-                                    AI_Colaborator new_comp = manager.gameObject.AddComponent<AI_Colaborator>();
-                                    new_comp.Init();
-                                    new_comp.colaborator = manager.youtuber;
-                                    manager.currentAI = new_comp;
-                                    manager.gameObject.SetActive(true);
-                                    manager.actionQueue.Clear();
-                                    manager.currentOrderQueue = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor));
-                                    manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
-                                    manager.currentAction = EPlayerActions.PA_EnterHouse;
-
-                                    manager.youtuber.setAction(YoutuberController.YoutuberAction.Idle);
-                                    manager.youtuber.SetFutureAction(YoutuberController.YoutuberAction.Idle);
-                                }
+                                AI_Base to_remove = manager.gameObject.GetComponent<AI_Base>();
+                                if (to_remove != null)
+                                    Object.Destroy(to_remove);
+                                //Transform to Friend
+                                AI_Colaborator new_comp = manager.gameObject.AddComponent<AI_Colaborator>();
+                                new_comp.Init();
+                                new_comp.colaborator = manager.youtuber;
+                                manager.currentAI = new_comp;
+                                manager.gameObject.SetActive(true);
+                                manager.actionQueue.Clear();
+                                manager.currentOrderQueue = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor));
+                                manager.currentOrderQueue.wantedState = EPlayerStates.PS_Idle;
+                                manager.currentAction = EPlayerActions.PA_EnterHouse;
+
+                                manager.youtuber.setAction(YoutuberController.YoutuberAction.Idle);
+                                manager.youtuber.SetFutureAction(YoutuberController.YoutuberAction.Idle);
                             }
                         }
 
@@ -435,6 +426,69 @@
         
     }
 
+    /// <summary>
+    /// Eats for one frame. At 25 per second and a 0.02 s frame that is 0.5 units; the last bite is
+    /// cut so that a meal never passes 100. When full, saves the game and starts closing.
+    /// </summary>
+    private void UpdateEating()
+    {
+        float eatUnit = Mathf.Min(hungerPerSecond * Time.deltaTime, 100 - current);
+        current += eatUnit;
+        manager.youtuber.Eat(eatUnit);
+
+        if ((current >= 100) || (manager.youtuber.hunger >= 99.99f))
+        {
+            Game.instance.GetEngine().save();
+            StartClosing(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening or eating stage and drops a fridge request the animator has not taken yet.
+    /// </summary>
+    private void StartClosing(bool finished)
+    {
+        mealFinished = finished;
+        fridgeStage = EFridgeStage.Closing;
+        eating = false;
+        timeWait = 0;
+        manager.AnimatorResetTrigger("freezer_in");
+    }
+
+    /// <summary>
+    /// Triggers freezer_out from the settled eat-idle pose and waits for a settled idle state, for
+    /// at most maxStageWait seconds. The next update then follows the current action and order.
+    /// </summary>
+    private void UpdateClosing()
+    {
+        timeWait += Time.deltaTime;
+        if (timeWait <= maxStageWait)
+        {
+            // During a transition the current state is still the old one, so its tag says nothing.
+            if (manager.root_animator_player.IsInTransition(0)) return;
+
+            AnimatorStateInfo currentAnim = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+            if (currentAnim.IsName("anim_nevera_eat_idle"))
+            {
+                manager.AnimatorSetTrigger("freezer_out");
+                return;
+            }
+            if (!currentAnim.IsTag("idle")) return;
+        }
+
+        manager.AnimatorResetTrigger("freezer_out");
+        fridgeStage = EFridgeStage.Away;
+        // An order that still leads outside needs a new walk target.
+        walk = false;
+
+        // A full meal is reported as finished with 0, unless something new was asked meanwhile.
+        if (mealFinished && manager.currentAction == EPlayerActions.PA_ExitHouse && manager.currentOrder == EOrderActions.OA_Eat)
+        {
+            manager.currentAction = EPlayerActions.PA_None;
+            Game.instance.GetEngine().OnJobFinished(0);
+        }
+    }
+
     //IEnumerators
     public static System.Collections.IEnumerator cLoadFinalSceneMobile()
     {
